A role assignment for a task carries a valid-from and a valid-to date, but it cannot say what those dates mean. Each consumer has to decide alone whether the last day still counts and what a missing date stands for. Let the assignment itself answer three questions: is it valid on a given day, is it valid on any day of a given period, and does it cover the same role and task as a different assignment on a common day? Whole days count, both borders are included, and a missing date means open-ended. Existing copying and stored properties must stay as they are.

The assignment holds its validity as two nullable dates, DateValidFrom and DateValidTo. Their comments say only that they show from when and until when the assignment is valid. Clone carries both values over to the copy, and TaskBO fills them from the ValidFrom and ValidTo of another assignment object. So the dates travel faithfully, but in these lines nothing interprets them. Anyone who wants to know whether a role applies to a task today has to write the comparison personally.

That comparison is easy to get wrong in two ways. First, the properties are DateTime values, so a time of day is always in play, even though the comments speak of a date. Second, both are nullable, and in C# an ordering comparison against a null value is simply false. A consumer who writes the obvious condition gets no exception for a missing date, just an assignment that silently never applies.

A concrete case shows the first trap. Take DateValidFrom as 1 March 2024 and DateValidTo as 31 March 2024, both at midnight, and ask about 31 March at 14:30. With only the raw properties, a direct check that the moment is not later than DateValidTo gives false, so the last day is lost apart from its first instant. With IsValidOn, all values are reduced to their day, the first common day and the last common day are both 31 March, and the answer is true. For 1 April the first common day is 1 April, the last is 31 March, and the answer is false.

The second trap is the open end. If DateValidTo is null, the same direct check is false for every date. In the new method a missing lower border becomes DateTime.MinValue and a missing upper border becomes DateTime.MaxValue, so an assignment from 1 March 2024 without an end is valid on 1 April 2024 and on any later day. An assignment with neither date is always valid. I think that is the only sensible reading of a nullable validity border, but it deserves to be written down, so I state it in the comments of both properties.

I put the real logic into IsValidInPeriod and let IsValidOn call it with the same date as both borders. One rule then serves both questions, and they cannot drift apart. The method takes the later of the two starts and the earlier of the two ends and asks whether the start is not after the end. The more familiar overlap test, each start not after the other end, is shorter, but it misjudges reversed periods. An assignment from 10 March to 5 March would pass it for a query from 1 to 31 March, although it contains no day at all. With the later start and the earlier end I compare 10 March with 5 March and get false.

Reversed dates are possible because both properties have plain setters. I could reject them there, but that would change what happens when data is loaded or filled field by field, where one date may be set before the other. Giving such an assignment no valid day is milder and leaves every present assignment of these properties working.

The third question is whether two assignments give the same role to the same task at the same time. OverlapsWith compares TaskId and RoleId and then hands the other assignment's dates to IsValidInPeriod. Two entries that meet on one day, one ending 31 March and the other starting 31 March, do overlap, because both borders count. If the second starts on 1 April, they follow each other cleanly. An entry with the same Id returns false, so a consumer can check an assignment against a list that contains it. That also covers a copy made with its Id kept, which stands for the same record.

I make all three plain methods rather than properties. The class is marked Serializable and its data properties carry the SynchronizationAttribute, so a computed property could probably attract the attention of code that walks the properties. A method also has to receive its date from the caller. I do not want a hidden reference to the current time here, because that would bring up the clock and time zone question. The methods compare calendar days as given and convert nothing, so callers need to pass dates in the same zone as the stored ones.

What remains unchanged matters as well. Clone still copies the role and both dates as before, so the cast call in TaskVO and the property assignments in TaskBO keep compiling and get the same values. The base class is the one thing I would still check, in case it already has a member with one of the new names.

Tests should pin down the borders: the day before the start, the start day, the last day late in the evening, and the day after. They should cover each missing date alone and both missing, a reversed assignment, and a reversed query period. For the overlap they should cover a shared border day, adjacent periods, a different role, a different task, and the same Id.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Diese Klasse beschreibt den Wert-Objekt für eine Zuweisung zwischen Task und Role.
+    /// Die Gültigkeit der Zuweisung wird in ganzen Tagen gerechnet.
     /// </summary>
     [Serializable]
     [SynchronizationId("Id")]
@@ -41,12 +42,14 @@
 
         /// <summary>
         /// Dieses Datum zeigt ab wann diese Zuweisung gültig ist.
+        /// Der Tag selbst zählt mit. Ohne Datum ist der Beginn offen.
         /// </summary>
         [SynchronizationAttribute]
         public System.Nullable<DateTime> DateValidFrom { get; set; }
 
         /// <summary>
         /// Dieses Datum zeigt bis wann diese Zuweisung gültig ist.
+        /// Der Tag selbst zählt mit. Ohne Datum ist das Ende offen.
         /// </summary>
         [SynchronizationAttribute]
         public System.Nullable<DateTime> DateValidTo { get; set; }
@@ -54,6 +57,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the assignment is valid on the day of the given date. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime pDate)
+        {
+            return this.IsValidInPeriod(pDate, pDate);
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is valid on at least one day of the given period. Both
+        /// borders belong to the period, a missing border leaves that side open. A period that
+        /// ends before it starts contains no day, so the result is false.
+        /// </summary>
+        public bool IsValidInPeriod(System.Nullable<DateTime> pFrom, System.Nullable<DateTime> pTo)
+        {
+            DateTime ownFrom = (this.DateValidFrom ?? DateTime.MinValue).Date;
+            DateTime ownTo = (this.DateValidTo ?? DateTime.MaxValue).Date;
+            DateTime periodFrom = (pFrom ?? DateTime.MinValue).Date;
+            DateTime periodTo = (pTo ?? DateTime.MaxValue).Date;
+
+            // The later start and the earlier end enclose the common days.
+            DateTime firstDay = ownFrom > periodFrom ? ownFrom : periodFrom;
+            DateTime lastDay = ownTo < periodTo ? ownTo : periodTo;
+            return firstDay <= lastDay;
+        }
 
         /// <summary>
         /// Copies the assignment onto the given task id, keeping the role and validity dates. The
@@ -72,6 +102,24 @@
             clone.DateValidFrom = this.DateValidFrom;
             clone.DateValidTo = this.DateValidTo;
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the other assignment gives the same role to the same task on at least
+        /// one common day. An assignment does not overlap with itself, so the same Id gives
+        /// false.
+        /// </summary>
+        public bool OverlapsWith(TaskRoleAssignmentVO pOther)
+        {
+            if (pOther.Id == this.Id)
+            {
+                return false;
+            }
+            if (pOther.TaskId != this.TaskId || pOther.RoleId != this.RoleId)
+            {
+                return false;
+            }
+            return this.IsValidInPeriod(pOther.DateValidFrom, pOther.DateValidTo);
         }
         #endregion
 
